When a REST or SOAP quick action fails before its request reaches the local listener, the listener tests wait twenty seconds and then fail on a bare timeout assertion. The error that the action has already returned never appears. A failed action should fail these tests at once with its own error text, while a silent listener or a broken handler should still be recognisable as such.

Both listener tests have the response in hand before they look at the background handler. They nevertheless call `received.Wait` first, then compare the request, and only then check `response.errors.HasErrors()`. If the action fails without sending its call, the wait returns false after twenty seconds and `Assert.True` stops the test. The errors check is never reached, so the one object that explains the failure is discarded.

Take a SOAP action that gets the first answer, the WSDL, but reports an error instead of posting the envelope. The handler is still waiting for a second request. Under the present lines the test takes twenty seconds and ends with an `Assert.True` failure that carries no message. Under the new lines `HasErrors()` is true, so the test fails immediately with "The action failed: " followed by `GetMessageText()`. For a healthy REST action nothing changes in the outcome: there are no errors, the wait succeeds, and the string `POST /hook/closed {"Subject":"Printer down"}` is compared as before.

Swapping the assertions in each test would be the smallest remedy, but it would hide another cause. If the handler throws before it answers, the action probably reports a broken or timed-out call, and that error is only a consequence. Today `received.Wait` surfaces the handler's exception, and I want to keep that. So a handler that has already faulted comes first, then the action's errors, then the wait. This order needs a short explanation and applies to both tests, so I put it in one generic helper, `WaitForListener`, which returns the handler's result. It has to be generic because one handler returns a string and the other a list of strings.

The twenty-second limit stays, because an action that reports success without calling must still fail the test instead of blocking it. That case now gets a message saying that the action reported no error but the handler did not finish. I word it in terms of the handler, since in the SOAP test one of the two requests may have arrived. I ask for `GetMessageText()` only when there are errors, because I have not checked what it returns for an empty collection. A handler that faults during the wait still throws out of `Wait`, as it does now.

No check is lost: both tests still require an error-free response, a finished handler and the exact request text. The errors check only moves ahead of the request comparison, so an action that sends a wrong request and also reports an error now fails on the error first. The comment at the top of the file describes the wait as coming before the errors check, so it has to follow the new order. I add no separate test for the helper, since the two listener tests exercise its success path, and its failure paths only affect how a failing test reads.

@@ -2,8 +2,9 @@
  * Runs REST and SOAP web service quick actions against a local HttpListener and checks what
  * arrives on the wire. Each test picks a free loopback port, starts a listener whose handler runs
  * on a background task, runs the action through SaveBatch.ExecuteSingleQuickAction inside an
- * ObjectTransaction, then waits up to twenty seconds for the handler's summary of the request and
- * checks the action's errors. The refusal test calls a port with nothing listening.
+ * ObjectTransaction, then checks the action's errors and, if there are none, waits up to twenty
+ * seconds for the handler's summary of the request. The refusal test calls a port with nothing
+ * listening.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,28 @@
 
 				var response = Run(Action("http://127.0.0.1:" + port + "/hook/{Kind}"));
 
-				// Wait returns false after twenty seconds if no call came, so a silent listener
-				// fails the test instead of blocking it.
-				Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
-				Assert.Equal("POST /hook/closed {\"Subject\":\"Printer down\"}", received.Result);
-				Assert.False(response.errors.HasErrors());
+				Assert.Equal("POST /hook/closed {\"Subject\":\"Printer down\"}", WaitForListener(response, received));
 			}
+		}
+
+		/// <summary>
+		/// Returns what the listener's handler recorded. The action's errors are checked before the
+		/// wait, so that a call that was never sent fails the test at once with its own error text.
+		/// </summary>
+		private static T WaitForListener<T>(SaveAndActionResponse response, Task<T> received)
+		{
+			// A handler that broke off leaves the action without an answer, so its exception is
+			// the cause of the action's error and is thrown first.
+			if (received.IsFaulted)
+				received.Wait();
+
+			var failed = response.errors.HasErrors();
+			Assert.False(failed, failed ? "The action failed: " + response.errors.GetMessageText() : null);
+
+			// Wait returns false after twenty seconds if a call is missing, so a silent listener
+			// fails the test instead of blocking it.
+			Assert.True(received.Wait(TimeSpan.FromSeconds(20)), "The action reported no error, but the listener's handler did not finish.");
+			return received.Result;
 		}
 
 		[Fact]
@@ -149,12 +166,10 @@
 					response = SaveBatch.ExecuteSingleQuickAction(transaction, new ExecuteAction(), SystemActionDef.GetRuntimeInstance(action), null);
 				}
 
-				Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
 				// The SOAPAction header arrives quoted, and the Run element is in the WSDL's
 				// target namespace with recId and key as children in the order of InputParameters.
 				Assert.Equal("POST \"urn:pipelines/Run\" <soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
-					+ "<Run xmlns=\"urn:pipelines\"><recId>P1</recId><key>K1</key></Run></soap:Body></soap:Envelope>", received.Result[1]);
-				Assert.False(response.errors.HasErrors());
+					+ "<Run xmlns=\"urn:pipelines\"><recId>P1</recId><key>K1</key></Run></soap:Body></soap:Envelope>", WaitForListener(response, received)[1]);
 			}
 		}
 	}
